Merging match records with system records is slower and more memory-hungry than it needs to be, and it runs for every stats merge. Each record is copied into a new dictionary more than once, and the same fields are looked up two or three times for every merged record and every field. With large match histories this adds allocation and GC pressure for no benefit. The merge should do the same work with fewer copies and lookups. The resulting JSON must stay exactly the same: same keys, values, record order and formatting. Malformed input must still fall back to the first list.

`MergeLists` deserializes both lists and runs every record through `NormalizeKeys`, which makes a lowercased copy. It then builds `mergedData` with a `Where`/`ToDictionary` chain and folds the second list into it. Before serializing, it runs every merged record through `RemoveField`. The game stats code calls it with "matchid" as the matching field and "timestamp" as the sort field. Both lists can grow with the number of matches, so this is the path where waste adds up.

The clearest waste is in `RemoveField`. It copies the whole record with the dictionary copy constructor and only then removes the matching field. Every record it gets is already a private copy made by `NormalizeKeys` a few steps earlier. Nothing else holds a reference to those dictionaries once serialization starts. So the second full copy per record buys nothing. I make `RemoveField` remove the field in place and return the same dictionary. Removing from a dictionary frees a slot but keeps the enumeration order of the remaining entries. Serialization therefore writes the same keys in the same order as the copied dictionary did.

The merge loop does redundant hashing. For each second-list record it calls `ContainsKey` and then the indexer on `record2`. It calls `ContainsKey` and later the indexer on `mergedData` for the key. For every field it calls `mergedData[key]` once more, and once again for each field it adds. I switch to `TryGetValue` for the matching field and for the target record, and keep the target in a local. The inner loop then touches only the target dictionary. A record without the matching field used to produce a null key and fall through. Now it continues early, after `c` has already been incremented, so the logged count is unchanged. For the per-field check I keep `ContainsKey` plus an assignment rather than `TryAdd`, so the code does not depend on a newer runtime API.

Building `mergedData` through LINQ costs a filter iterator, a double lookup per record and an unsized dictionary. An explicit loop with `TryGetValue` and a dictionary sized to `normalizedData1.Count` does the same job. `ToDictionary` uses `Add` internally, so using `Add` keeps the existing behaviour for duplicate match ids. The same `ArgumentException` is raised, caught below, and `jsonList1` is returned. The key expression stays `ToString()!.ToLower()`, so culture and null handling do not change.

`NormalizeKeys` gets the same treatment. It becomes a presized dictionary filled with `Add`. Two keys that collide after lowercasing, such as "Kills" and "kills" in one record, still throw exactly as `ToDictionary` did. I also keep normalizing both lists fully before building `mergedData`. Fusing those passes would be tempting, but it would change which error is hit first on doubly malformed input, and with it the logged message.

In the sort, the key selector uses `ContainsKey` plus the indexer. I replace that with one `TryGetValue` in a shared `Func`, which both `OrderBy` and `OrderByDescending` use. Missing fields still sort as null. The values are the same boxed objects, so `Comparer<object>.Default` orders them the same way. The `Any` guard stays as it is. `orderByField` is still not lowercased. That is existing behaviour the caller relies on by passing a lowercase name, and it is not part of this task.

The final list is built with capacity `mergedData.Count` by a plain loop over `mergedData.Values`. Records come out in the same order as before, which is the insertion order of the first list for records that had a non-null matching value.

Here is a concrete example. The first list is [{"MatchId":"A1","Kills":3},{"MatchId":"b2","Kills":5}] and the second is [{"matchid":"a1","Timestamp":20},{"matchid":"B2","Timestamp":10,"Kills":9}], with orderByField "timestamp" ascending. Today each first-list record is copied by `NormalizeKeys` and again by `RemoveField`. Each matched second-list record costs three hash lookups before the field loop, plus two more per field. The result is [{"kills":5,"timestamp":10},{"kills":3,"timestamp":20}]. The existing "kills" of 5 wins over 9 and "matchid" is dropped. With the new lines each record is copied once, and each lookup happens once. The output is the identical JSON string.

A second case: the first list contains two records whose "MatchId" values are "X" and "x". Both old and new code fail in `Add` with the same duplicate-key exception. They log "MergeLists: " plus its message and return `jsonList1` unchanged.

A test should pin down byte-for-byte equal output for inputs like the ones above. It should cover records missing the matching field in either list, null matching values, and mixed-case keys. It should check that the key order inside each record survives the in-place removal. It should also check that duplicate match ids and case-colliding keys still return the first list unchanged.

@@ -40,25 +40,36 @@
 
                 // Merge the lists based on matchingField (matchingField is lowercased since keys are normalized)
                 matchingField = matchingField.ToLower();
-                var mergedData = normalizedData1
-                    .Where(r => r.ContainsKey(matchingField) && r[matchingField] != null) // Make sure 'matchingField' exists and is not null
-                    .ToDictionary(r => r[matchingField]!.ToString()!.ToLower(), r => r); // Ignore case by converting to lowercase
+                var mergedData = new Dictionary<string, Dictionary<string, object>>(normalizedData1.Count);
+                foreach (var record1 in normalizedData1)
+                {
+                    // Make sure 'matchingField' exists and is not null
+                    if (record1.TryGetValue(matchingField, out var matchValue) && matchValue != null)
+                    {
+                        // Ignore case by converting to lowercase; Add throws on duplicates just like ToDictionary
+                        mergedData.Add(matchValue.ToString()!.ToLower(), record1);
+                    }
+                }
 
 
                 int c = 0;
                 foreach (var record2 in normalizedData2)
                 {
                     c += 1;
-                    var key = record2.ContainsKey(matchingField) ? record2[matchingField]?.ToString()?.ToLower() : null;  // Lowercase for case-insensitive comparison
+                    if (!record2.TryGetValue(matchingField, out var keyValue))
+                    {
+                        continue;
+                    }
+                    var key = keyValue?.ToString()?.ToLower();  // Lowercase for case-insensitive comparison
 
-                    if (key != null && mergedData.ContainsKey(key))
+                    if (key != null && mergedData.TryGetValue(key, out var target))
                     {
                         // Merge fields from record2 into the corresponding record in mergedData
                         foreach (var field in record2)
                         {
-                            if (!mergedData[key].ContainsKey(field.Key))
+                            if (!target.ContainsKey(field.Key))
                             {
-                                mergedData[key][field.Key] = field.Value; // Add the field if it doesn't already exist
+                                target[field.Key] = field.Value; // Add the field if it doesn't already exist
                             }
                         }
 
@@ -66,9 +77,11 @@
 
                 }
                 Logger.Log("MergeLists: " + c.ToString() + " records merged");
-                var mergedRecords = mergedData.Values
-                    .Select(record => RemoveField(record, matchingField))
-                    .ToList();
+                var mergedRecords = new List<Dictionary<string, object>>(mergedData.Count);
+                foreach (var record in mergedData.Values)
+                {
+                    mergedRecords.Add(RemoveField(record, matchingField));
+                }
 
                 // Optional sorting by orderByField
                 if (!string.IsNullOrEmpty(orderByField))
@@ -76,9 +89,10 @@
                     // Skip ordering if no record has the field
                     if (mergedRecords.Any(x => x.ContainsKey(orderByField)))
                     {
+                        Func<Dictionary<string, object>, object?> sortKey = x => x.TryGetValue(orderByField, out var value) ? value : null;
                         mergedRecords = bDescending
-                        ? mergedRecords.OrderByDescending(x => x.ContainsKey(orderByField) ? x[orderByField] : (object?)null).ToList()
-                        : mergedRecords.OrderBy(x => x.ContainsKey(orderByField) ? x[orderByField] : (object?)null).ToList();
+                        ? mergedRecords.OrderByDescending(sortKey).ToList()
+                        : mergedRecords.OrderBy(sortKey).ToList();
                     }
                 }
 
@@ -95,18 +109,21 @@
         // Normalize all keys in a record by making them lowercase
         private static Dictionary<string, object> NormalizeKeys(Dictionary<string, object> record)
         {
-            return record.ToDictionary(kvp => kvp.Key.ToLower(), kvp => kvp.Value);
+            // Presize to avoid rehashing; Add throws on keys that collide after lowercasing, as before
+            var normalized = new Dictionary<string, object>(record.Count);
+            foreach (var kvp in record)
+            {
+                normalized.Add(kvp.Key.ToLower(), kvp.Value);
+            }
+            return normalized;
         }
 
-        // Remove a specific field from a record
+        // Remove a specific field from a record in place; the records passed here are
+        // private copies produced by NormalizeKeys, so no defensive copy is needed
         private static Dictionary<string, object> RemoveField(Dictionary<string, object> record, string fieldToRemove)
         {
-            var newRecord = new Dictionary<string, object>(record);
-            if (newRecord.ContainsKey(fieldToRemove))
-            {
-                newRecord.Remove(fieldToRemove);
-            }
-            return newRecord;
+            record.Remove(fieldToRemove);
+            return record;
         }
     }
 }
